The port dialog hands its view model back to the caller, and the caller looks at ActivePort to learn whether the port was removed. Today that flag is only what the user last ticked. Clearing it and closing the window without saving, or after a failed save, looks exactly like a successful removal. Once the dialog returns, ActivePort and BaudRate should reflect what was actually saved, or the values it opened with if nothing was. The window should also stay open, and ignore another Save, while a save is still running, so the result is always settled.

ShowDialog returns the same view model that the window is bound to, so whatever sits in ActivePort and BaudRate when the window goes away is what the caller receives. Nothing in the present code separates a value the user merely typed or ticked from one that a request has carried to the controller. ActivePort starts as true, the user can clear it, and closing the window leaves it cleared whether or not Save has ever run.

That matters because PortContainerNodeViewModel tests !result.ActivePort right after the dialog returns. It probably treats that as a removed port and updates its node accordingly, though what the branch does still has to be checked. Either way, it has no other signal in that test: an abandoned removal and a completed one look the same to it.

Take a port that opens at 9600. The user changes the rate to 19200, clears the flag, thinks better of it and closes the window. Today the result carries ActivePort false and BaudRate 19200, although no request has been sent. The same happens if Save is pressed, the DELETE throws, the message box is dismissed and the window is then closed. With the new behaviour both cases return true and 9600, which is what the dialog started from and the best knowledge the client has of the controller.

The cure is to keep the last saved pair apart from the edited pair. SavedActivePort begins as true and SavedBaudRate is seeded from the same ActivePortItem as BaudRate. They move only after the request has succeeded. When the window's ShowDialog call returns, the edited properties are overwritten from the saved ones, so there is a single path for cancel, failure and success. I prefer this to a separate outcome property, because the existing caller would have to learn about that, while it already asks the right question of ActivePort. Resetting the values inside Cancel would not do either: Save calls Cancel on success too, and the title bar button can close the window without going through it.

Timing needs equal care. Save is async void, so the window stays responsive while the request runs. If the user closes it at that point, ShowDialog returns before anyone knows whether the controller accepted the change, and no bookkeeping can give the caller a correct answer. I therefore refuse closing while IsRequestPending is set, through the window's Closing event, which covers the title bar as well as Cancel. The flag has to drop before Save calls Cancel, otherwise the dialog would block its own close, and it has to drop at the start of the catch block so that a failed save leaves a window that can be closed or retried.

The fields can also change during the request. Suppose the user clears the flag, presses Save and ticks it again while the DELETE is under way. Today, on success, the result says true although the port is gone. Copying ActivePort and BaudRate into locals before sending, then recording those locals, makes the result false, as it should be. The same copies go into the request, so what is sent and what is remembered cannot drift apart. A second Save during that time simply returns, because two overlapping requests would leave the order of their outcomes open.

A successful save keeps giving the caller what it gets now when the fields are left alone meanwhile. Setting 19200 returns true and 19200. Removing the port returns false together with whatever rate was in the field, since I record the rate in both branches. After a failure the user's edits stay in the window, as the overwrite happens only once it has closed, so a retry does not mean typing the rate again.

There is a cost: a slow request now holds the dialog open until it completes or fails, where before the user could walk away from it. I accept that, since walking away is precisely what produces an unreliable result. One gap remains: if the controller applies a change but the reply is lost, the client sees an exception and reports the opening values. That cannot be resolved here without reading the port back.

Tests should pin down the values returned after closing with edits and no save, after a failed removal followed by closing, and after successful set and remove requests. They should also hold a request open and check that closing is refused, that a second Save sends nothing, and that a toggle made meanwhile does not reach the result. The static ShowDialog and GlobalContext.Client make this awkward to isolate, so part of it is probably best checked by hand against a slow endpoint. The file's opening comment and the summary on ActivePort need to state the new contract, since callers rely on it.

@@ -3,7 +3,9 @@
  * the controller, the port items and the downstream flag, seeds BaudRate from the active port, and
  * titles the window with the port definition's name. Save either sends the new active port through
  * the client or issues an HTTP DELETE for it, then closes the window. Any error is shown in a
- * message box and leaves the window open.
+ * message box and leaves the window open. The window cannot be closed while a request is running.
+ * Once ShowDialog returns, ActivePort and BaudRate hold the last saved values, or the values the
+ * dialog opened with if nothing was saved.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -25,10 +27,20 @@
         public virtual bool HasDownstreams { get; set; }
 
         /// <summary>
-        /// Defaults to true, so Save sets the port unless the user clears this flag.
+        /// Defaults to true, so Save sets the port unless the user clears this flag. After
+        /// ShowDialog returns it is false only if the port was really removed.
         /// </summary>
         public virtual bool ActivePort { get; set; } = true;
         public virtual int BaudRate { get; set; }
+
+        // The state last accepted by the controller, as opposed to the values being edited.
+        private bool SavedActivePort { get; set; } = true;
+        private int SavedBaudRate { get; set; }
+
+        /// <summary>
+        /// True while Save waits for the controller; the window must not close until then.
+        /// </summary>
+        private bool IsRequestPending { get; set; }
 
         public static PortViewModel ShowDialog(FolderInfo folder, DorveviaControllerInfo controller, ActivePortItem activePortItem, CommunicationPortDefinitionItem communicationPortDefinitionItem, bool hasDownstreams)
         {
@@ -41,9 +53,19 @@
             // Only the baud rate is editable; the driver number is read from ActivePortItem when
             // saving.
             viewModel.BaudRate = activePortItem.BaudRate;
+            viewModel.SavedBaudRate = activePortItem.BaudRate;
             viewModel.PortView = new PortView { Owner = GlobalContext.MainView, Title = communicationPortDefinitionItem.CommonName };
             viewModel.PortView.DataContext = viewModel;
+            // The outcome of a running request is still unknown, so closing has to wait for it.
+            viewModel.PortView.Closing += (sender, e) =>
+            {
+                if (viewModel.IsRequestPending)
+                    e.Cancel = true;
+            };
             viewModel.PortView.ShowDialog();
+            // Edits that never reached the controller are dropped before the caller reads them.
+            viewModel.ActivePort = viewModel.SavedActivePort;
+            viewModel.BaudRate = viewModel.SavedBaudRate;
             return viewModel;
         }
 
@@ -57,25 +79,37 @@
         /// </summary>
         public override async void Save()
         {
+            if (IsRequestPending)
+                return;
+
+            // The fields stay editable during the request, so the values to send are fixed here.
+            var activePort = ActivePort;
+            var baudRate = BaudRate;
+            IsRequestPending = true;
             try
             {
                 // When this flag is cleared, the DELETE address is the base address, the
                 // controller's Href, then "/activeports/" and the driver number. An Href of "/c/7"
                 // with driver 2 gives the base address followed by "/c/7/activeports/2".
-                if (ActivePort)
+                if (activePort)
                 {
                     // The new item pairs the edited baud rate with the existing driver number.
-                    await GlobalContext.Client.SetActivePortAsync(Controller, new ActivePortItem() { BaudRate = BaudRate, DriverNumber = ActivePortItem.DriverNumber});
+                    await GlobalContext.Client.SetActivePortAsync(Controller, new ActivePortItem() { BaudRate = baudRate, DriverNumber = ActivePortItem.DriverNumber});
                 }
                 else //delete active port
                     await string.Format("{0}{1}/activeports/{2}", GlobalContext.Client.BaseAddress, Controller.Href, ActivePortItem.DriverNumber)
                         .WithClient(GlobalContext.Client.FlurlClient)
                         .DeleteAsync();
                 // Reached only after the request succeeds.
+                SavedActivePort = activePort;
+                SavedBaudRate = baudRate;
+                // Cleared first, otherwise the window would refuse to close.
+                IsRequestPending = false;
                 Cancel();
             }
             catch (Exception ex)
             {
+                IsRequestPending = false;
                 DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(PortViewModel), nameof(Save)), Windows.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
